The user account table lets callers add accounts and clear one by number, but it offers no way to ask where the account with a given user name sits, or whether there is one. Code that starts from a name has to search the account list itself and choose its own matching rule. Please provide one shared lookup by user name, without breaking existing implementers of the table.

The contract for the account table identifies a single account only by an integer: `ClearUserAccountInfo(int id)` takes a number, and its documentation says no more than "ID." People and settings files know accounts by user name. The dialog code passes a `targetIndex` to that method and fetches its entries through `GetUserAccountList`, while accounts go in by user name through `AddUserAccountInfo`. Nothing connects the two, so anyone holding a name has to write a loop and decide alone whether case matters and what "not found" looks like.

The obvious move is another member on the interface, but `UserAccountSettingTable` implements it, and a new abstract member would stop that class compiling until it gained a body. A default body inside the interface would avoid that, yet it needs a newer compiler and runtime than I can safely assume here. An extension method avoids both problems. The lookup needs only the list that `GetUserAccountList` already returns and the `WebServerUserName` of each `IUAInfo`, so it can sit beside the contract, work for every implementation and leave existing callers alone. I return a position rather than the account itself, because a position answers both questions at once: where the account is, and, through -1, that there is none.

Take a table whose list holds "admin", "guest" and "line1" in that order. Today a caller asking about "guest" gets no direct answer from the table and has to walk the list. With `FindUserAccountIndex`, "guest" gives 1 and "admin" gives 0, while "operator" gives -1. "Guest" also gives -1, because the comparison is ordinal and case-sensitive. I state that rule explicitly with `StringComparison.Ordinal`, which is why `System` has to be imported; a culture-dependent match could give different answers on different machines, which is wrong for a login name.

A few edges deserve a decision. If two entries share a name, the first one wins, and the documentation says so. An empty table never enters the loop and gives -1. A null or empty name gets no special treatment: it matches only an entry whose own name is null or empty respectively, which is the literal meaning of the comparison. The list is fetched once per call, so the count and the entries come from the same list object. The method only reads, so neither the table nor its binary data is altered by it.

The result is documented as a position in the list from `GetUserAccountList`, not as an `id`. The two are probably the same number, judging by how the dialog passes its index, but that still has to be checked against the implementation before anyone feeds the result straight into `ClearUserAccountInfo`. A test should pin down the first, a middle and the last position, the -1 for an unknown name and for an empty table, the case-sensitive miss, and the first position winning when a name occurs twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WindLDR.Globals.Enums;
 
@@ -58,6 +59,35 @@
     }
 
     /// <summary>
+    /// This class provides lookups that work on every user account table.
+    /// </summary>
+    public static class UserAccountSettingTableExtensions
+    {
+        /// <summary>
+        /// Finds the user account that has the specified username.
+        /// The comparison is case-sensitive, and the first match is used.
+        /// </summary>
+        /// <param name="table">The user account table.</param>
+        /// <param name="username">username.</param>
+        /// <returns>
+        /// The zero-based position in the list returned by GetUserAccountList, or -1 if there is no such account.
+        /// </returns>
+        public static int FindUserAccountIndex(this IUserAccountSettingTable table, string username)
+        {
+            List<IUAInfo> accounts = table.GetUserAccountList();
+            for (int i = 0; i < accounts.Count; i++)
+            {
+                if (string.Equals(accounts[i].WebServerUserName, username, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// This interface is used as the contract of UaInfo.cs.
     /// </summary>
     public interface IUAInfo
